When a name or a .NET type in the type registry is given another type, nobody is told. Code that fetched the old type keeps showing its values and listening to its change event, which says nothing about having been replaced. Nor can a latecomer find out what is registered, because the registry answers for one key at a time. Let interested code learn which registration became another one, with the type before and after, and list the names and .NET types that currently have a type. Registering and looking up must otherwise behave as today.

The registry allows replacement by design. The comment on SetTypeForName says that a name given again gets the new type, and the body does exactly that: under the lock it assigns s_TypesByName[name] and returns. SetTypeForType does the same for a .NET type. In both cases the previous entry is overwritten without being looked at, so at the one moment when the registry could know that something was replaced, it throws that knowledge away.

The only notification I have to hand is the Changed event on IType, and it is the wrong one for this. It belongs to a single instance, and its args are about the values or the conversions of that instance. A type that has been replaced has not changed in that sense; it still has the same values, it is merely no longer the registered one. The tree view's image combo box subscribes to Changed on the type it holds, so after a replacement it would go on listening to an object that nobody updates any more.

Take a concrete run. SetTypeForName("Material", a) is called, a control fetches a, and later SetTypeForName("Material", b) is called. Today a fresh lookup of "Material" gives b, while the control still holds a and receives nothing at all. The only way to notice is to look the name up again and compare, and a control that was merely handed an IType does not even know which name to ask for.

So the registry itself should speak up. I add a static event, RegistrationChanged, with args that carry the name or the .NET type concerned, the type before and the type after. OldType matters most for holders that know only their instance: they compare it with what they hold and switch to NewType. With the run above, the first call reports "Material" with OldType null and NewType a, the second reports OldType a and NewType b.

I consider raising Changed on the replaced type instead, which would reach existing subscribers without any work on their side. It doesn't hold up: an event declared on an interface can only be raised by the implementing class, and adding a member to IType for it would force every implementation to follow. It would also blur the meaning, since a subscriber reacting to Changed re-reads the same instance and finds nothing new. I only extend the comment on Changed so that a reader is pointed to the right event.

One event for both tables seems better than two. A type is probably often registered under a name and for a .NET type together, and a holder that compares OldType doesn't care which table moved. The args tell the two apart: for SetTypeForName, Name is set and NetType is null; for SetTypeForType(typeof(int), x) it is the other way round. I call the property NetType rather than Type because Type next to OldType and NewType would read as a third IType.

Not every call is a change. If "Material" is registered with b a third time, the lookup result is the same as before, and telling listeners would make them rebuild for nothing. I compare by reference, because what matters to a holder is whether it has the registered instance, not whether two types happen to be equal in some sense of their own. Registering null under a name that was never used also stays silent, as TryGetValue leaves null for the old value and the two are the same.

A first registration does raise the event, with OldType null. That is deliberate: code that asks for a name before the implementation has published it gets null today and has no way to wait. With the event it can pick the type up when it appears. The reverse works too: assigning null to a name that had a type reports NewType null.

The old value has to be read under the same lock that writes the new one. If I read it in a separate lock, two threads replacing the same name could both report the same old type, and the holder of the one in between would never hear about it. Reading and writing together gives each replacement its true predecessor. The cost is one extra dictionary lookup per registration, which is nothing here.

The event itself must be raised after the lock is released. A handler will very likely call back into the registry or do work that takes other locks, and holding s_TypesByName or s_TypesByType through foreign code invites a deadlock. The price is that two threads replacing the same name at nearly the same time can have their notifications arrive in the opposite order. I state that in the event's comment: a handler that needs the latest type asks the registry rather than trusting NewType.

A handler that throws lets its exception through to the code that registered, after the new type is already stored. I leave that as it is, since swallowing it here would hide faults. With no handler attached, the registering calls end as they do now. A null name or null .NET type still throws ArgumentNullException, only from TryGetValue instead of the indexer, and before anything is stored.

The event alone helps only those who subscribe early enough. A subscriber that arrives after the standard types are in place needs a starting point, so I add GetRegisteredNames and GetRegisteredNetTypes. Both copy the keys into a new list under the lock, so the caller can walk it while others register. Handing out the Keys collection would break as soon as someone registers during the loop. Keys whose entry is null are left out, which matches how a lookup and the event treat them: there is no type there.

A static event keeps its subscribers alive for as long as the process runs, which is a real trap for controls. I considered weak references, but they make delivery hard to reason about and go against the plain events used here. The comment on the event says to unsubscribe instead. Making existing controls listen is a separate step in their own code.

Tests should pin down the sequence from the example: two notifications with the right old and new types, and none for the repeated b. They should check that Name and NetType are filled the right way round, that a handler looking up the name already gets the new type, and that a list taken earlier doesn't grow when another name is registered. A name set to null should disappear from the list and give one notification. Since the registry is static, each test needs names of its own and has to detach its handler.

@@ -88,17 +88,49 @@
         /// <summary>The set without the elements (the set itself is not changed).</summary>
         object SetTypeRemoveElements(object set, IEnumerable<object> elements);
 
+        /// <summary>
+        /// The values or the conversions of this type changed. That another type took its place in the
+        /// registry is told by ITypeServicePoint.RegistrationChanged instead.
+        /// </summary>
         event VoidFunctor<object, ITypeChangedEventArgs> Changed;
     }
 
     /// <summary>The values or the conversions of a type changed; raised as null when all may have.</summary>
     public class ITypeChangedEventArgs : EventArgs
     {
+    }
+
+    /// <summary>
+    /// Another type was registered under a name or for a .NET type. Either Name or NetType is given,
+    /// the other one is null.
+    /// </summary>
+    public class ITypeRegistrationChangedEventArgs : EventArgs
+    {
+        public ITypeRegistrationChangedEventArgs(string name, Type netType, IType oldType, IType newType)
+        {
+            Name = name;
+            NetType = netType;
+            OldType = oldType;
+            NewType = newType;
+        }
+
+        /// <summary>The name of the registration, or null when it is one for a .NET type.</summary>
+        public string Name { get; private set; }
+
+        /// <summary>The .NET type of the registration, or null when it is one under a name.</summary>
+        public Type NetType { get; private set; }
+
+        /// <summary>The type registered before, or null when there was none.</summary>
+        public IType OldType { get; private set; }
+
+        /// <summary>The type registered now, or null when there is none any more.</summary>
+        public IType NewType { get; private set; }
     }
 
     /// <summary>
     /// The registry of the ITypes by name and by .NET type, and the factory functors that the
     /// implementation publishes (see ITypeHelper.Initialize and SimpleType.RegisterStandardTypes).
+    /// Who holds a type from the registry learns from RegistrationChanged that it was replaced.
     /// </summary>
     public static class ITypeServicePoint
     {
@@ -115,6 +147,14 @@
         public static IType unchangeableType;
         public static IType ITypeType;
 
+        /// <summary>
+        /// Raised (with null as sender) after a name or a .NET type got another type than before, also
+        /// for the first one. No lock is held meanwhile, so notifications from several threads may
+        /// arrive out of order: ask the registry for the latest type. The event is static,
+        /// so unsubscribe when done.
+        /// </summary>
+        public static event VoidFunctor<object, ITypeRegistrationChangedEventArgs> RegistrationChanged;
+
         public static Functor<IType, IEnumerable<object>, Functor<object, bool>, IType> RestrictTypeFunctor;
         public static Functor<IType, IEnumerable<object>, Functor<object, double>, IType> RestrictTypeRatedFunctor;
         public static Functor<IType, object, bool, object, bool, IType> RestrictRangeTypeFunctor;
@@ -124,13 +164,19 @@
         public static object RoleBasedDispatcherGenerator;
         public static Functor<IType, FunctorO<object, string, bool>, IType> GetWithDefaultValuesFunctor;
 
-        /// <summary>Registers a type under a name; a name given again gets the new type.</summary>
+        /// <summary>
+        /// Registers a type under a name; a name given again gets the new type. Raises
+        /// RegistrationChanged when that is another one than before.
+        /// </summary>
         public static void SetTypeForName(string name, IType type)
         {
+            IType oldType;
             lock (s_TypesByName)
             {
+                s_TypesByName.TryGetValue(name, out oldType);
                 s_TypesByName[name] = type;
             }
+            RaiseIfChanged(name, null, oldType, type);
         }
 
         /// <summary>The type registered under the name, or null.</summary>
@@ -144,12 +190,34 @@
             }
         }
 
+        /// <summary>The names that have a type now, as a copy that later registrations don't change.</summary>
+        public static IList<string> GetRegisteredNames()
+        {
+            List<string> names = new List<string>();
+            lock (s_TypesByName)
+            {
+                foreach (KeyValuePair<string, IType> entry in s_TypesByName)
+                {
+                    if (entry.Value != null)
+                        names.Add(entry.Key);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Registers a type for a .NET type; a .NET type given again gets the new type. Raises
+        /// RegistrationChanged when that is another one than before.
+        /// </summary>
         public static void SetTypeForType(Type type, IType iType)
         {
+            IType oldType;
             lock (s_TypesByType)
             {
+                s_TypesByType.TryGetValue(type, out oldType);
                 s_TypesByType[type] = iType;
             }
+            RaiseIfChanged(null, type, oldType, iType);
         }
 
         /// <summary>The type registered for a .NET type, or null.</summary>
@@ -162,5 +230,30 @@
                 return t;
             }
         }
+
+        /// <summary>The .NET types that have a type now, as a copy that later registrations don't change.</summary>
+        public static IList<Type> GetRegisteredNetTypes()
+        {
+            List<Type> netTypes = new List<Type>();
+            lock (s_TypesByType)
+            {
+                foreach (KeyValuePair<Type, IType> entry in s_TypesByType)
+                {
+                    if (entry.Value != null)
+                        netTypes.Add(entry.Key);
+                }
+            }
+            return netTypes;
+        }
+
+        /// <summary>To be called without a lock, since the handlers may use the registry.</summary>
+        private static void RaiseIfChanged(string name, Type netType, IType oldType, IType newType)
+        {
+            if (object.ReferenceEquals(oldType, newType))
+                return;
+            VoidFunctor<object, ITypeRegistrationChangedEventArgs> handler = RegistrationChanged;
+            if (handler != null)
+                handler(null, new ITypeRegistrationChangedEventArgs(name, netType, oldType, newType));
+        }
     }
 }
